Preloaded character copies and preloaded effects are put away under their root object by the same two steps, written out separately in each place. Define that handling once, so a later change to how preloaded objects are parked cannot reach one and miss the other. Behaviour must stay exactly the same.

Two places get an object ready ahead of time and then put it away. The loop over the list from InstantiateCharacterData sets each object's transform.parent to InRoot.transform and then calls SetActive(false). PreLoadEffect, in the overload that takes a GameObject prefab, instantiates the prefab and does the same two things in the same order. Nothing is wrong with the result today. The weakness is that the rule for a parked object exists twice, so someone who changes how it is parented or hidden has to know about both.

I give the two statements one private static helper, PutInactive, taking the object and the root, and call it from both places. Another option is to have the character loop go through PreLoadEffect, but that method takes a prefab and instantiates it, while the loop already holds finished objects, so each would be copied a second time. Sharing only the parking step avoids that, and the local variable in PreLoadEffect is no longer needed.

The null checks stay where they are. PreLoadEffect returns quietly when InPrefab or InRoot is null, whereas the loop has no such check for InRoot. Moving a check into the helper would make a missing root pass silently for characters, which is a different result, so I leave it out. The order also matters: parent first, then deactivate, because swapping them could change when Unity sends its enable and disable messages. No signature changes, so callers such as TGBattleCharacter, which passes TGBattle.Instance.PreLoadRoot, are unaffected.

With a list of two objects, the present loop leaves both inactive as children of InRoot, and the new loop does the same through two PutInactive calls; an empty list does nothing either way. With a valid effect prefab, one inactive copy ends up under InRoot before and after. A test should pin down the parent and the inactive state for both routes, and that a null prefab adds no child.

@@ -288,10 +288,7 @@
 
 		List<GameObject> objects = InstantiateCharacterData(prefab, InCheckFB, InPermanent);
 		for (int i = 0; i < objects.Count; i++)
-		{
-			objects[i].transform.parent = InRoot.transform;
-			objects[i].SetActive(false);
-		}
+			PutInactive(objects[i], InRoot);
 	}
 
 	/// <summary>
@@ -352,9 +349,16 @@
 		if (InPrefab == null || InRoot == null)
 			return;
 
-		GameObject go = Instantiate(InPrefab);
-		go.transform.parent = InRoot.transform;
-		go.SetActive(false);
+		PutInactive(Instantiate(InPrefab), InRoot);
+	}
+
+	/// <summary>
+	/// Puts a preloaded object under InRoot and makes it inactive.
+	/// </summary>
+	static void PutInactive(GameObject InObject, GameObject InRoot)
+	{
+		InObject.transform.parent = InRoot.transform;
+		InObject.SetActive(false);
 	}
 
 	/// <summary>
